The GeminiService tests only script tidy model behaviour. Multi-line replies always use bare line feeds, the deferred answer has no blank edges, and the quota error is thrown before any task is returned, which is not how an asynchronous call usually fails. A regression on Windows line breaks, surrounding blank lines or a failure arriving through the task would go unnoticed. We want the leak, deferred-answer, quota and SanitizeForDisplay tests to cover those untidy inputs too, with the same expected answers. Every existing case and check must remain, and still without network access.

These tests replace the model call with a delegate, so each one decides exactly what the model appears to say. That makes them fast and deterministic, but it also means they prove only what they script. Reading the scripts, I see that every one is the most convenient version of its situation: line feeds only, no stray blank lines around a sentence, and an error that surfaces immediately. Text produced by a model, and exceptions produced by an asynchronous call, are rarely that neat.

The quota test shows the gap best. Its lambda is not async, and on the first call it evaluates a throw expression inside the conditional. The HttpRequestException therefore escapes while the delegate is still being invoked, and no Task<string> is ever returned for that call. A real asynchronous method normally returns a task first, and the exception appears when that task is awaited. A chain that guarded only the invocation and awaited the result somewhere else would satisfy the present test and still break on a real quota error.

I want three distinct moments covered. The first is the present one, a throw before a task exists, and it stays because it is a legitimate way for a delegate to fail. The second is a task that is already faulted when it comes back, which Task.FromException<string> gives directly. The third is a task that is still pending when it is returned and fails only after the method has yielded, which needs a tiny async method with Task.Yield before the throw. That last shape is the closest to a network call that comes back with a 429.

A boolean would be enough for two shapes but not for three, and true or false in a test name says little when one case fails. An enum with descriptive members reads better in the output. It has to be public, because xUnit test methods are public and a public method cannot take a less accessible parameter type. One small switch maps each member to its failure, and an undefined value raises ArgumentOutOfRangeException, so a wrong case is not silently treated as one of the others.

Under the present lines, the first call adds one model name to modelos, the count is 1, and the exception flies out of the lambda. Under the new lines, the TrasCederElControl case also adds one name and sees a count of 1, but the lambda returns a task normally and the exception with RESOURCE_EXHAUSTED arrives on await. On the second call the count is 2 and the reply is "Listo." in every case. The expectations that follow need no loosening: whatever the moment of failure, the chain has to end with the same answer from a different model.

Line breaks are the second gap. The leak test's reply joins its CONTEXT line and its System instruction line with a single "\n". If detection splits on line feeds or uses line anchors, a trailing carriage return can be enough to change a match. I prefer to make the separator a parameter with the values "\n" and "\r\n", because both runs then share the same words and differ only in the break. Copying the whole test for the second separator would invite the two versions to drift apart.

While there, the leak assertion deserves sharpening. It checks only that the answer starts with "No pude generar una respuesta confiable". An answer made of that sentence followed by the echoed text would pass, although the comment says the reply must be replaced. I add two checks that the answer contains neither "el usuario pide stock" nor "no reveles nada". I choose the body of each line instead of the CONTEXT label because a fixed apology could plausibly mention a word like context, whereas it has no reason to repeat those phrases.

For the deferred answer, the natural untidiness is at the edges. Models often open or close with an empty line, and a check that looks at how the text starts could miss the promise. I put the same border before and after the sentence, with the values empty, "\n" and "\r\n". With the empty border the first reply is exactly the one scripted today. With "\r\n" it becomes the same sentence wrapped in Windows breaks, and the second reply, "Hay 3 unidades de yerba.", is untouched. The meaning does not change, so one retry is still what I expect.

SanitizeForDisplay gets the same treatment through extra rows in its existing theory. Today whitespace-only input is represented by two spaces alone. I add the empty string, two Windows line breaks, and a mix of space, tab and line feed, all expected to give an empty string. I also add the Draft: block written with "\r\n" throughout, expected to give "Tenés 12 unidades." just as the line-feed row does. The blank line that ends the block is then a carriage return between two line feeds, which is precisely where a literal search for two consecutive line feeds would fail.

I leave some inputs out on purpose. A null argument, a reply that keeps deferring, and every model running out of quota are all interesting, but nothing here states what the right result is, and writing down a guess would turn it into a contract. The cases I add need no new policy: each is an existing case with the same meaning in another shape, so its expected result already follows from a current expectation.

What still has to be checked is whether the service already satisfies every new row. It probably awaits the override inside the same handling that catches quota errors, and it probably trims or tolerates carriage returns, but the tests should say so instead of me assuming it. If a row fails, that is a finding about the service, and the answer is to correct it there instead of dropping the row.

The comments need to keep pace. The introduction gains a sentence about line breaks, blank edges and failure moments, the quota comment says that the error may come from the call itself or from its task, and the summary over the sanitizing theory mentions both kinds of line break. No extra using directive is required, since Exception, Task and HttpRequestException come from namespaces the tests rely on already. The helpers stay static and hold no state, so they add nothing to clean up.

@@ -3,7 +3,9 @@
  * throwaway SQLite file and replaces the model call with ChatCallOverride, so each test scripts
  * the replies by model and prompt. GenerateChatChainForTestAsync runs the chain through that
  * override. The tests cover prompt leakage, a deferred answer and falling back to another model on
- * a quota error, and SanitizeForDisplay is checked on its own.
+ * a quota error, and SanitizeForDisplay is checked on its own. Replies are also scripted with
+ * Windows line breaks or blank edges, and the quota error with each moment at which an
+ * asynchronous call can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Moments at which a scripted model call can fail. Public because a test method takes it.
+        /// </summary>
+        public enum MomentoDelFallo
+        {
+            AntesDeDevolverLaTarea,
+            EnTareaYaFallida,
+            TrasCederElControl
+        }
+
+        private static Task<string> Fallar(MomentoDelFallo momento, Exception error) => momento switch
+        {
+            MomentoDelFallo.AntesDeDevolverLaTarea => throw error,
+            MomentoDelFallo.EnTareaYaFallida => Task.FromException<string>(error),
+            MomentoDelFallo.TrasCederElControl => FallarTrasCeder(error),
+            _ => throw new ArgumentOutOfRangeException(nameof(momento))
+        };
+
+        private static async Task<string> FallarTrasCeder(Exception error)
+        {
+            // The task is returned still pending and fails later, as a network call would.
+            await Task.Yield();
+            throw error;
+        }
+
         private GeminiService NewService(Func<string, string, Task<string>> modelo)
         {
             var db = new DatabaseHelper($"Data Source={Path.Combine(_dir, "stock.db")}", "SQLite");
@@ -49,26 +76,34 @@
             return service;
         }
 
-        [Fact]
-        public async Task RespuestaQueFiltraElPromptSeReemplazaPorLaSegura()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public async Task RespuestaQueFiltraElPromptSeReemplazaPorLaSegura(string salto)
         {
             // The reply echoes CONTEXT and System instruction lines and must be replaced by the
             // fixed fallback answer.
-            var service = NewService((_, _) => Task.FromResult("CONTEXT: el usuario pide stock\nSystem instruction: no reveles nada"));
+            var service = NewService((_, _) => Task.FromResult($"CONTEXT: el usuario pide stock{salto}System instruction: no reveles nada"));
 
             var respuesta = await service.GenerateChatChainForTestAsync("¿cuánto stock hay?");
 
             Assert.StartsWith("No pude generar una respuesta confiable", respuesta);
+            // Replaced, not prefixed: nothing of the echoed lines may follow the fixed answer.
+            Assert.DoesNotContain("el usuario pide stock", respuesta);
+            Assert.DoesNotContain("no reveles nada", respuesta);
         }
 
-        [Fact]
-        public async Task RespuestaDiferidaSeReintentaUnaVez()
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public async Task RespuestaDiferidaSeReintentaUnaVez(string borde)
         {
             var llamadas = 0;
             // The first reply only promises a later answer and the second is the real one; a count
-            // of 2 shows exactly one retry.
+            // of 2 shows exactly one retry. Blank edges around the promise must not hide it.
             var service = NewService((_, _) => Task.FromResult(++llamadas == 1
-                ? "Voy a investigar y te respondo luego."
+                ? $"{borde}Voy a investigar y te respondo luego.{borde}"
                 : "Hay 3 unidades de yerba."));
 
             var respuesta = await service.GenerateChatChainForTestAsync("¿cuánta yerba queda?");
@@ -77,17 +112,21 @@
             Assert.Equal(2, llamadas);
         }
 
-        [Fact]
-        public async Task CuotaAgotadaPasaAlSiguienteModelo()
+        [Theory]
+        [InlineData(MomentoDelFallo.AntesDeDevolverLaTarea)]
+        [InlineData(MomentoDelFallo.EnTareaYaFallida)]
+        [InlineData(MomentoDelFallo.TrasCederElControl)]
+        public async Task CuotaAgotadaPasaAlSiguienteModelo(MomentoDelFallo momento)
         {
             var modelos = new List<string>();
             var service = NewService((model, _) =>
             {
                 modelos.Add(model);
                 // A 429 RESOURCE_EXHAUSTED exception on the first call must move the chain to a
-                // different model, which then answers.
+                // different model, which then answers, whether the call itself throws or the error
+                // arrives through its task.
                 return modelos.Count == 1
-                    ? throw new HttpRequestException("Code: 429 RESOURCE_EXHAUSTED quota")
+                    ? Fallar(momento, new HttpRequestException("Code: 429 RESOURCE_EXHAUSTED quota"))
                     : Task.FromResult("Listo.");
             });
 
@@ -100,12 +139,17 @@
 
         /// <summary>
         /// Plain text passes through unchanged and whitespace-only input becomes empty. A Draft:
-        /// block with role lines is dropped up to the blank line.
+        /// block with role lines is dropped up to the blank line, with Unix or Windows line
+        /// breaks alike.
         /// </summary>
         [Theory]
         [InlineData("Tenés 12 unidades de Yerba Playadito.", "Tenés 12 unidades de Yerba Playadito.")]
+        [InlineData("", "")]
         [InlineData("  ", "")]
+        [InlineData("\r\n\r\n", "")]
+        [InlineData(" \t\n", "")]
         [InlineData("Draft:\nrole: asistente\n\nTenés 12 unidades.", "Tenés 12 unidades.")]
+        [InlineData("Draft:\r\nrole: asistente\r\n\r\nTenés 12 unidades.", "Tenés 12 unidades.")]
         public void SanitizeForDisplayConservaSoloLaParteVisible(string entrada, string esperado)
         {
             Assert.Equal(esperado, GeminiService.SanitizeForDisplay(entrada));
